Loading a table setting into the design control quietly changes the setting. When rows are prepared for display, the remark cell of every parent (group) row is emptied, and that emptying is written back into the model. Simply opening a setting therefore erases the remarks of its group columns, and the getter returns that same object for saving.

Parent rows are also only partly locked. Their "数值类型" cell still shows a value and can be changed. Changing it rewrites the parent's IsNumber and DecimalPlaces, and it fills a decimal cell that is meant to stay empty.

Loading should leave the model untouched. Apart from the checkbox, parent rows should show no detail values and accept no edits.

The ReportTableSettings setter stores the setting in _reportSetting first, and ModelToView then calls LoadData and InitRows. CellValueChanged bails out only while _reportSetting is null or the column has no writer, so by the time InitRows runs the handler is fully live. For every parent row, InitRows sets the DecimalPlaces, Remark, WidthSet and HorAlignment cells to null. Each of those assignments goes through the handler and reaches _cellWriteMap.

Most of those writers ignore null. The DecimalPlaces and HorAlignment writers keep the current value when the text is not a map key. The WidthSet writer fails TryParse and does nothing. The Remark writer does `m.Remark = val as string`, so a null becomes a null Remark. The doc comment on InitRows even states this outright: "the null written to the remark of a parent row clears its Remark". That is data loss caused by display code. A group column with Remark "合计" comes out of `control.ReportTableSettings = setting` with Remark null, and the getter hands back the very same object, so a later save persists the loss.

The second half of the problem is the IsNumber column. InitRows empties and locks four detail cells on parent rows but leaves the IsNumber cell holding "是" or "否" and editable. CellBeginEdit only rejects rows that are not ReportColumnGridRow and DecimalPlaces on non-numeric rows, so a parent's IsNumber combo can be changed freely. The handler then writes IsNumber into the parent model. For "是" it also assigns "两位小数" to the parent's DecimalPlaces cell, which InitRows deliberately left empty and read-only. That value then flows through the handler again and overwrites the parent's stored DecimalPlaces. So the grid tells the user parent rows carry no details, but one detail is still live and drags a second one with it.

One fix the code suggests is to drop the Remark line from InitRows, or to make the Remark writer ignore null. Neither works well. Dropping the line leaves the parent remark visible, which contradicts the locking InitRows does for its siblings. Making the writer ignore null breaks a real user action: in the View scene the user can clear a leaf's remark, and that has to reach the model as null.

Another option is to have GetValue return null for parent detail properties, so InitRows never needs to overwrite values. That spreads the parent-row rule into the reflection helper. It also still leaves the WidthSet==0 clearing in InitRows going through the handler.

The cleaner rule is that cell values set while the grid is being filled describe the view, not user intent. So the handler should not forward them. I'll add a private Boolean that ModelToView raises around LoadData and InitRows, inside try/finally so an exception during loading cannot leave the control deaf to later edits. CellValueChanged returns early while the flag is set, just as it already does for a missing setting. Nothing else in InitRows depends on the handler running: the WidthSet null writes were no-ops in the model anyway, and no Enable cell is touched during load, so the width-swapping branch is not skipped in any case that used to run.

With the flag in place, InitRows can treat the IsNumber cell like the other detail cells on a parent row: set it to null and mark it read-only. Without the flag, that null would reach the IsNumber writer, become `Object.Equals(null, "是")` = false, and silently turn the parent non-numeric. So the flag is what makes the extra locking safe. I'll rewrite the InitRows doc comment so it no longer claims parent remarks are cleared.

Read-only flags on cells are not a complete guard by themselves. UsingScenes flips ReadOnly on the whole WidthSet and Remark columns, and changing a column's ReadOnly can probably affect how the read-only state of its cells is resolved. That still needs checking in the grid. To avoid relying on it, CellBeginEdit should cancel any edit on a row whose ColumnSetting has children, right after it obtains `item`. The checkbox column has already returned earlier in that method, so Enable on parent rows keeps working, along with the cascade to children and CheckParent.

I considered also guarding the IsNumber tail of the handler against parent rows. Once parents can neither be edited nor receive values during load, that branch cannot run for a parent, so I leave it alone. I also leave the Enable branch alone: parent checkbox changes still write Enable to the parent model, and they should.

Take a setting with a parent "Group" (HasChild, Remark "合计", IsNumber true, DecimalPlaces three places) and two leaves. Today, after assignment the parent's Remark is null. Its IsNumber cell shows "是" and is editable. Choosing "否" sets parent IsNumber false. Choosing "是" again writes "两位小数" into the empty locked decimal cell and sets the parent's DecimalPlaces to two places. With the change, the Remark stays "合计" and DecimalPlaces stays at three places. The IsNumber cell is empty and read-only, and any begin-edit on that row outside the checkbox is cancelled. For a leaf, typing a remark in the View scene still sets Remark, and clearing it still sets it to null, because the flag is down once loading ends.

A test should assign a setting whose parent has a non-empty Remark and assert the Remark is unchanged afterwards, along with IsNumber and DecimalPlaces. It should check that the parent's IsNumber cell is null and ReadOnly. It should switch to Scenes.View and confirm that a begin-edit on the parent's Remark cell is cancelled, while one on a leaf's Remark cell is not. Finally, it should set a leaf cell's value after loading and confirm the model follows, so the flag is known to be reset.

@@ -58,6 +58,11 @@
         /// raises does not copy the parent's value back down to all of its children.
         /// </summary>
         private Boolean childNeedChange = true;
+        /// <summary>
+        /// True while ModelToView fills the grid; the cell values that LoadData and InitRows set
+        /// only shape the view, so CellValueChanged must not copy them into the model.
+        /// </summary>
+        private Boolean _isLoading;
         #endregion 私有成员
 
         #region ctor
@@ -256,6 +261,14 @@
             var columnRow = row as ReportColumnGridRow;
 
             var item = columnRow.ColumnSetting;// 获取数据
+            // A parent row only groups its children, so apart from the checkbox none of its cells
+            // may be edited, whatever read-only state the cell or its column has at the moment.
+            if (item.HasChild)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A decimal-places choice only applies to numeric columns, and IsNumber is read from
             // the model, which the IsNumber writer has already updated.
             if (gridColumn.Name == "DecimalPlaces" && !item.IsNumber)
@@ -309,8 +322,9 @@
         /// </summary>
         private void FutureTreeGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Value changes raised before a setting is assigned are ignored.
-            if (this._reportSetting == null)
+            // Value changes raised before a setting is assigned, or while the grid is being
+            // filled from it, are ignored.
+            if (this._reportSetting == null || this._isLoading)
             {
                 return;
             }
@@ -436,8 +450,8 @@
         }
         /// <summary>
         /// Must run after LoadData, because it walks the rows already in the grid; values set here
-        /// pass through CellValueChanged, and the null written to the remark of a parent row clears
-        /// its Remark.
+        /// only shape the view, and ModelToView keeps CellValueChanged from writing them into the
+        /// model, so emptying a parent row's cells leaves its stored settings as they were.
         /// </summary>
         private void InitRows()
         {
@@ -452,6 +466,8 @@
                     // locked.
                     if (row.ColumnSetting.HasChild)
                     {
+                        row.Cells[_columnIsNumber.Index].Value = null;
+                        row.Cells[_columnIsNumber.Index].ReadOnly = true;
                         row.Cells[_columnDecimalPlaces.Index].Value = null;
                         row.Cells[_columnDecimalPlaces.Index].ReadOnly = true;
                         row.Cells[_columnRemark.Index].Value = null;
@@ -512,8 +528,18 @@
                 return;
             }
             //加载数据
-            LoadData(_reportSetting);
-            InitRows();
+            // Filling the grid sets cell values that only describe the view; keep them out of the
+            // model until the grid is ready for user edits.
+            _isLoading = true;
+            try
+            {
+                LoadData(_reportSetting);
+                InitRows();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
         #endregion 视图和模型转换
 
